The account listing silently drops any account whose GST code reference has no matching GstCodes row. Someone reviewing the chart of accounts cannot tell such an account from one that does not exist, and those are the accounts that need attention. Callers should be able to ask for these accounts to be included, with or without the active-only restriction. An included account that has no GST code should report a null GstCode, and all its other values should be filled in as usual. Callers that do not ask for this must keep getting exactly the list they get today.

The account query reads ChtActs and joins GstCodes on A.[GSTCodeSeqNum]=G.[SeqNum] with a plain JOIN. An account whose reference is null, or points at a GST row that is not there, therefore never reaches the reader. The comment above the query already admits this, but a caller has no way to choose otherwise: the only parameter is activeOnly, which adds the InActive=0 condition. The result is a shorter list with nothing in it to say that something was left out.

The obvious move is to turn the join into a LEFT JOIN, but that is not enough by itself. The reader constructor builds the GST code unconditionally from rs.GetInt32(6) and rs.GetString(7). For an unmatched account both columns come back as database nulls, and GetInt32 throws on a null. Going by the documented contract of List, any exception turns the whole result into null, so a single account with a dangling reference would cost the caller every account. The query and the row mapping have to change together.

I also don't want the wider join to become the default. The message handler passes LegacyAccount.List(activeOnly) straight into its "__ListAccounts" response, and whatever reads that response probably assumes each account carries a GstCode object. Extra rows with a null there could break a consumer that never asked for them. So List(bool activeOnly) keeps its signature and delegates with the new choice switched off, and a two-argument List takes the choice explicitly. I prefer that to an optional parameter because the one-argument method then still exists for assemblies already compiled against it.

In the two-argument method only the join keyword varies. With the choice off, the assembled text is the same statement as today, character for character, including the plain JOIN. With it on, the keyword becomes LEFT JOIN and the select list stays as it is, so the column positions the constructor relies on do not move. The activeOnly condition tests A.[InActive], a column of the preserved side, so it filters unmatched accounts correctly and does not quietly turn the outer join back into an inner one.

For the null check I look at column 6, G.[SeqNum], and not at column 7. That column is the join key, and an equality match can never succeed on a null, so a null there means precisely that no GST row matched. If a matched row had a null GSTCode text, GetString(7) would still throw as it does now. That is a different kind of bad data, and presenting it as "no GST code" would be misleading, so I leave that behaviour alone.

Take an active account with ActCode "4100" whose GSTCodeSeqNum is 7, where GstCodes has no row 7. Today List(true) and List(false) both omit it. Afterwards they still omit it, while List(true, true) and List(false, true) return it with its code, name, type and active flag read as usual and GstCode null. An account "4200" whose GSTCodeSeqNum is 2, with row 2 present, comes back in every one of those calls with a GstCode built from that row's two columns.

The alternative I considered is an empty placeholder GST code, something like sequence number 0 with blank text, so that GstCode is never null. I reject it because it would look like a real code in the JSON and hide the very condition the caller is asking about. Null is honest, and since it only appears when requested, the documentation on the new method is the right place to state it. The file header and the constructor summary also need rewording, because they describe every row as having a GST code.

A test should use a small data set with one matched account, one with a dangling reference, one with a null reference, and an inactive unmatched one. It should pin that the one-argument call returns only the matched account, that asking for the rest adds the unmatched ones with a null GstCode in ActCode order, and that activeOnly still removes the inactive one. It should also assert that the wider call returns a list and not null, since a missed null check would show up in exactly that way.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of the ChtActs table, each paired with its GST code, and exposes them as read-only
- * JSON objects. List builds the query, optionally limited to active accounts, and maps each row
- * through the reader constructor, whose column positions follow the select list. Accounts compare
- * equal by Code alone.
+ * JSON objects. List builds the query, optionally limited to active accounts and optionally
+ * widened to accounts that have no matching GST code, and maps each row through the reader
+ * constructor, whose column positions follow the select list. Accounts compare equal by Code
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Reads columns 0 to 7 by position in the order List selects them; column 5 is the stored
-        /// InActive flag, inverted into Active, and columns 6 and 7 build the GST code.
+        /// InActive flag, inverted into Active, and columns 6 and 7 build the GST code. Column 6 is
+        /// null only when List keeps an account that has no matching GstCodes row; GstCode is then
+        /// null as well.
         /// </summary>
         private LegacyAccount(SqlDataReader rs)
             : this()
@@ -58,7 +61,10 @@
             this._name = rs.GetString(3);
             this._accountType = rs.GetString(4);
             this._active = !Utilities.ConvertType<bool>(rs.GetByte(5), false); // "InActive" is stored as 1 (true) or 0 (false)
-            this._gstCode = new LegacyGstCode(rs.GetInt32(6), rs.GetString(7));
+            // Column 6 is the join key of GstCodes, so a null there means that no row matched.
+            this._gstCode = rs.IsDBNull(6)
+                ? null
+                : new LegacyGstCode(rs.GetInt32(6), rs.GetString(7));
         }
 
         [JsonProperty]
@@ -145,9 +151,20 @@
 
         /// <summary>
         /// Returns accounts ordered by ActCode, or null when any exception occurs, as opposed to an
-        /// empty list when no rows match. activeOnly adds the InActive=0 filter.
+        /// empty list when no rows match. activeOnly adds the InActive=0 filter. Accounts without a
+        /// matching GST code are left out.
         /// </summary>
         public static List<LegacyAccount> List(bool activeOnly)
+        {
+            return List(activeOnly, false);
+        }
+
+        /// <summary>
+        /// Returns accounts as List(activeOnly) does, with the same ordering and the same null
+        /// result on an exception. includeWithoutGstCode also returns the accounts that have no
+        /// matching GST code; their GstCode is null, so callers that set it must allow for that.
+        /// </summary>
+        public static List<LegacyAccount> List(bool activeOnly, bool includeWithoutGstCode)
         {
             List<LegacyAccount> list = new List<LegacyAccount>();
             try
@@ -155,9 +172,10 @@
                 using (SqlCommand command = DbLogon.SqlCommand)
                 {
                     // The inner JOIN leaves out any account whose GSTCodeSeqNum has no matching
-                    // GstCodes row.
+                    // GstCodes row; the LEFT JOIN keeps it, with both GstCodes columns null.
+                    string joinType = includeWithoutGstCode ? "LEFT JOIN" : "JOIN";
                     command.CommandText = "SELECT A.[SeqNum],A.[ActCode],A.[SubstCode],A.[ActName],A.[ActType],A.[InActive],G.[SeqNum],G.[GSTCode] "
-                                        + "FROM [dbo].[ChtActs] A WITH(NOLOCK) JOIN [dbo].[GstCodes] G WITH(NOLOCK) ON A.[GSTCodeSeqNum]=G.[SeqNum] ";
+                                        + "FROM [dbo].[ChtActs] A WITH(NOLOCK) " + joinType + " [dbo].[GstCodes] G WITH(NOLOCK) ON A.[GSTCodeSeqNum]=G.[SeqNum] ";
                     if (activeOnly)
                     {
                         command.CommandText += "WHERE A.[InActive]=0 ";
